When a grid's control is hidden, the column-selection image still appears in the generated web form. The abstract web form already leaves the image out in that case, so the two outputs for the same grid disagree. The page ends up offering a column picker for a grid that is not shown.

A hidden grid should produce no column-selection image in either form. Visible grids must produce the same markup as today. The "no image" result of each form must also stay as it is: an empty string for the web form and null for the abstract one.

Two methods write the column-selection image: getRuntimeColumnSelectionWebForm for the web form and GetRuntimeColumnSelectionAbstractWebForm for the abstract one. Each decides for itself whether the image belongs in its output. Both check GetAllowRuntimeColumnSelectionValue, and both look up the SELDAZOSelectColumn image and give up when it is missing. Only the abstract one also looks at ControlHidden.

That missing check is the whole defect. In the web form method, the only reasons to return an empty string are that runtime column selection is off or that the image is not in the knowledge base. A hidden control is not among them, and the comment above the code, which lists the reasons, does not mention it either. So I read this as an oversight from two copies of one rule drifting apart, not as a deliberate difference.

Take a grid with runtime column selection on, ControlHidden true, and a SELDAZOSelectColumn image 16 wide. Under the present lines the abstract form gets null. The web form passes the flag check, finds the image and returns WebLayoutHelper.Image markup with "16" as the width and the SelectColumns event attached. Under the new lines the shared lookup stops at the hidden check and returns null, so the web form returns string.Empty and the abstract form still returns null.

Now take the same grid with ControlHidden false. Today both methods reach the lookup, find the image and build their markup. Afterwards the hidden check does not trigger, the same lookup runs with the same qualified name, and each method builds its markup from the same arguments as before. The output for a visible grid therefore does not move.

The smallest fix would be to copy the ControlHidden test into the web form method. It would work, but it would leave two hand-kept copies of a rule that has already drifted once. I prefer to put the decision in one private method, GetRuntimeColumnSelectionImage, which returns the image to draw or null when nothing should be written. Both callers then only turn that answer into their own kind of output, and a later condition has one place to go.

I considered putting the hidden check inside GetAllowRuntimeColumnSelectionValue, since both methods already call it. I decided against that because the method is public and its contract is the setting on the GridColumnsNode child. Other code probably uses it to decide whether to generate column-selection support at all, and a hidden control is a different question from whether the feature is switched on. Its comment currently says the image methods depend on its value directly, so I reword it to point at the new method instead.

The two forms signal absence differently, and I keep that. The web form method returns string.Empty and the abstract one returns null, and whatever consumes them probably relies on the distinction, for example by appending one and testing the other. That is why the shared method returns the Image rather than finished markup: a shared string result would force one convention on both. The markup also differs, because the web form passes the event straight to WebLayoutHelper.Image while the abstract form puts it in an eventGX entry of an attribute map.

The order of the checks stays the same as in the abstract method today: the setting first, then the hidden state, then the lookup. A grid without column selection never reads ControlHidden and never touches the knowledge base, and a hidden one does not do the lookup. I keep the comparison written as ControlHidden == true, as the abstract method has it, so the property is interpreted exactly as it already is there.

One thing still to check is a page whose own code makes a hidden grid visible at run time. After this change its web form has no picker image, so the user of that page would not get one when the grid appears. The abstract form already behaves that way for the same setting, so I take it as the intended meaning of ControlHidden and align the web form with it. The event name is only read when the image is written, so nothing in these two methods needs further adjustment.

A test should cover the combinations through both methods: selection on and visible gives markup in each form, selection on and hidden gives string.Empty and null respectively, selection off gives the same pair, and so does a knowledge base without the SELDAZOSelectColumn image. The hidden web form case is the one that fails today. The visible case deserves an exact comparison of the markup, including the width and the way the event is attached, so that sharing the decision cannot quietly blend the two formats.

@@ -5,7 +5,8 @@
  * properties into a dictionary, opens an optional container table for a check-all cell and an
  * order-by control, emits the grid with an optional selection column followed by the columns from
  * the GridColumnsNode child, and then closes the table. Several members read settings from that
- * GridColumnsNode child.
+ * GridColumnsNode child. The column-selection image has a web form version and an abstract
+ * version, and both leave it out when the grid's control is hidden.
  */
 using System;
 using Artech.Genexus.Common;
@@ -78,8 +79,8 @@
 	[ControlDef("SelectColumns", ControlType_Enum.InBackground, ControlVisibilityType_Enum.InBackground, "SELDAZOSelectColumns{InternalName}")]
 	public class GridNode: BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject {
 		// Returns false when the node has no GridColumnsNode child; otherwise it returns that
-		// child's AllowRuntimeColumnSelection flag. The column-selection image methods below
-		// depend on this value.
+		// child's AllowRuntimeColumnSelection flag. This is only the setting; whether the
+		// column-selection image is written is decided in GetRuntimeColumnSelectionImage.
 		public bool GetAllowRuntimeColumnSelectionValue()
 		{
 			if (this.GetChildByType<GridColumnsNode>() == null)
@@ -88,6 +89,19 @@
 			}
 			return this.GetChildByType<GridColumnsNode>().AllowRuntimeColumnSelection;
 		}
+
+		// Returns the knowledge base image for the column-selection control, or null when the
+		// control must not be written: runtime column selection is off, the grid's control is
+		// hidden, or the SELDAZOSelectColumn image is not in the knowledge base.
+		private Image GetRuntimeColumnSelectionImage(WebFormPart webFormPart)
+		{
+			if (!this.GetAllowRuntimeColumnSelectionValue() || this.ControlHidden == true)
+			{
+				return null;
+			}
+			return (Image)webFormPart.KnowledgeBase.DesignModel.Objects.Get(ObjClass.Image, new QualifiedName("SELDAZOSelectColumn"));
+		}
+
 		public Jalnora.SELDAZO.Common.Types.ConditionalThemeClasses ConditionalRowClasses
 		{
 			get
@@ -210,13 +224,9 @@
 
 		protected override string getRuntimeColumnSelectionWebForm(WebFormPart webFormPart)
 		{
-			// An empty string, not null, means there is no column-selection image. This is also
-			// returned when the SELDAZOSelectColumn image is not in the knowledge base.
-			if (!this.GetAllowRuntimeColumnSelectionValue())
-			{
-				return string.Empty;
-			}
-			Image condImage = (Image)webFormPart.KnowledgeBase.DesignModel.Objects.Get(ObjClass.Image, new QualifiedName("SELDAZOSelectColumn"));
+			// An empty string, not null, means there is no column-selection image. The decision
+			// is shared with the abstract web form, so a hidden grid has no image in either one.
+			Image condImage = this.GetRuntimeColumnSelectionImage(webFormPart);
 			if (condImage == null)
 			{
 				return string.Empty;
@@ -329,27 +339,18 @@
 
 		protected override string GetRuntimeColumnSelectionAbstractWebForm(WebFormPart webFormPart)
 		{
-			// The column-selection image is left out (null) when the control is hidden or when the
-			// SELDAZOSelectColumn image is not in the knowledge base. Unlike the web-form
-			// version, this one passes the event as an eventGX attribute.
-			if (this.GetAllowRuntimeColumnSelectionValue())
-			{
-				if (this.ControlHidden == true)
-				{
-					return null;
-				}
-				Image condImage = (Image)webFormPart.KnowledgeBase.DesignModel.Objects.Get(ObjClass.Image, new QualifiedName("SELDAZOSelectColumn"));
-				if (condImage == null)
-				{
-					return null;
-				}
-				// Here the event goes in the eventGX entry of an attribute map, which is the only
-				// attribute passed.
-				Dictionary<string, object> mapAttributes = new Dictionary<string, object>();
-				mapAttributes["eventGX"] = this.GetObjectEvent("SelectColumns");
-				return WebLayoutHelper.Image(this.GetObjectName("SelectColumns"), "SELDAZOActionGridImage", condImage.Width.ToString(), mapAttributes);
-			}
-			return null;
+			// Null, not an empty string, means there is no column-selection image. Unlike the
+			// web-form version, this one passes the event as an eventGX attribute.
+			Image condImage = this.GetRuntimeColumnSelectionImage(webFormPart);
+			if (condImage == null)
+			{
+				return null;
+			}
+			// Here the event goes in the eventGX entry of an attribute map, which is the only
+			// attribute passed.
+			Dictionary<string, object> mapAttributes = new Dictionary<string, object>();
+			mapAttributes["eventGX"] = this.GetObjectEvent("SelectColumns");
+			return WebLayoutHelper.Image(this.GetObjectName("SelectColumns"), "SELDAZOActionGridImage", condImage.Width.ToString(), mapAttributes);
 		}
 	}
 }
